An item can be collected by a player who is no longer touching it. If the player touches an item but cannot take it yet, and then moves to another layer, the item still counts as touched. It keeps offering itself and drops into the player's belongings from a distance as soon as there is room. The same happens when the item's collision area becomes empty. If the player object is gone by then, the pickup attempt fails outright. Pickup should happen only while the player is present, on the item's layer and really in contact. Normal pickup must keep working as it does.

Pickup is split across two methods. UpdateCollision decides whether the player is touching the item and records it in touchPlayer, and a later Update reads that flag and calls AddItem on the player. When AddItem returns false the item stays and Update tries again on later frames, which is intended as long as the touch lasts. So the whole scheme rests on touchPlayer being true only while there is contact.

That does not hold today. UpdateCollision sets the flag to false only after three early returns: one for a hidden item, one for a missing player or a player on a different ParentLayer, and one for an item rectangle whose Z or W is zero. Each of these means there is no contact, yet each leaves the previous answer standing. The flag can therefore stay true long after the player has gone, and Update has no way to tell that it is stale.

Take an item whose touchPlayer is true but whose AddItem returns false, probably because the player has no room. The player then moves to another layer. Under the present lines UpdateCollision returns at the layer comparison, touchPlayer stays true, and every Update calls AddItem again; the first call that returns true removes the item and hands it over from a layer the player has left. With the new lines the flag becomes false before any test, the layer check returns, and the next Update stops at its touchPlayer test. The item stays where it is until the player comes back and touches it.

The rectangle case works the same way. If the item had been touched and its current frame gives a dstRect of (10, 20, 0, 16), Z is 0 and the present code returns with touchPlayer still true. Afterwards it is false. The cost is that an item whose animation passes through a frame without a collision area skips its retries after those checks. I accept that: such a frame has no area to touch, and an empty player rectangle already counts as untouched, so both sides now follow one rule.

Clearing at the top of UpdateCollision is the core of the fix. I prefer it to setting the flag to false in each early return, because a condition added later could forget to do so, whereas starting from false makes every return correct by default. Clearing the flag in Update after a failed AddItem would be another option, but it would leave a stale touch alive wherever Update has not yet run its attempt, and it would only hide the fact that the measurement itself is wrong.

One gap remains between the two methods. The player can disappear or change layer after UpdateCollision has run and before the item's Update reads the flag. Update currently goes straight to acPlayerEngine.PlayerGadgetLayoutObject.AddItem, so a missing player there means a null reference. I want Update to ask the same question UpdateCollision asks, so the presence and layer test moves into a small private helper, GetPlayerOnSameLayer, which returns the player or null. When it returns null, Update drops the touch and returns. I do not repeat the overlap test in Update, since a player who is still on the layer gets a fresh measurement at the next UpdateCollision.

The ordinary path is unaffected: a visible item with a usable rectangle and a player on its layer goes through the same checks to the same overlap test, and Update makes the same AddItem call and Remove. The constructors and public signatures stay as they are, so the canvas layer, which creates both placed and spawned items, needs no change. The comments that describe the flag do have to change, because the one in UpdateCollision explains the late reset as if it were deliberate.

A test should make the first AddItem fail while the player is in contact, move the player to another layer, make room, and assert that the item is still in the layer's object list; returning to the item should then collect it. Further cases should cover the player object becoming null between the two calls, which must not throw, and an item whose rectangle turns empty after a touch. A plain touch with room available should still remove the item on the following Update.

@@ -1,8 +1,9 @@
 /*
  * Runs an item pickup on a canvas layer. The item is either placed from ItemGadgetLayoutData or
  * spawned at a position from bare ItemData; a spawned item has a null SrcData and a ten-second
- * lifetime. Each frame UpdateCollision sets touchPlayer from an overlap test with the player
- * object, and the next Update passes the item to the player's AddItem and removes it when that
+ * lifetime. Each UpdateCollision measures touchPlayer afresh: it is set only when the player
+ * object is on the same layer and overlaps the item. The next Update passes the item to the
+ * player's AddItem, provided the player is still on that layer, and removes it when that
  * succeeds. Visibility follows the item's visible switch when one exists, and spawned items blink
  * faster as their lifetime runs low and are removed when it runs out.
  */
@@ -41,6 +42,7 @@
         TimeSpan lifeTime;
         /// <summary>
         /// 主人公に触れた
+        /// (result of the latest UpdateCollision only; an earlier touch is never carried over)
         /// </summary>
         bool touchPlayer;
 
@@ -129,34 +131,55 @@
             if (!touchPlayer)
                 return;
 
+            // The player may have vanished or changed layers since that check; the touch is then
+            // over and the item stays.
+            if (GetPlayerOnSameLayer(acPlayerEngine) == null)
+            {
+                touchPlayer = false;
+                return;
+            }
+
             //主人公の持ち物に入る
             if (acPlayerEngine.PlayerGadgetLayoutObject.AddItem(acPlayerEngine, itemData))
                 Remove();
         }
 
         /// <summary>
+        /// 同じレイヤーにいる主人公を取得
+        /// </summary>
+        /// <param name="acPlayerEngine">アヴギラス・プレイヤー・エンジン</param>
+        /// <returns>主人公。いない場合や別のレイヤーにいる場合は null</returns>
+        PlayerAnimeGadgetLayoutObject GetPlayerOnSameLayer(ACPlayerEngine acPlayerEngine)
+        {
+            PlayerAnimeGadgetLayoutObject playerLayoutObj = acPlayerEngine.PlayerGadgetLayoutObject;
+            if (playerLayoutObj == null || playerLayoutObj.ParentLayer != ParentLayer)
+                return null;
+            return playerLayoutObj;
+        }
+
+        /// <summary>
         /// 衝突判定
         /// </summary>
         /// <param name="acPlayerEngine">アヴギラス・プレイヤー・エンジン</param>
         public override void UpdateCollision(ACPlayerEngine acPlayerEngine)
         {
+            // The flag is cleared before any test, so every early return below leaves the item
+            // untouched instead of keeping the previous result.
+            touchPlayer = false;
+
             if (!Show)
                 return;
 
-            PlayerAnimeGadgetLayoutObject playerLayoutObj = acPlayerEngine.PlayerGadgetLayoutObject;
             // Only a player on the same parent layer can pick the item up.
-            if (playerLayoutObj == null || playerLayoutObj.ParentLayer != ParentLayer)
+            PlayerAnimeGadgetLayoutObject playerLayoutObj = GetPlayerOnSameLayer(acPlayerEngine);
+            if (playerLayoutObj == null)
                 return;
 
             Vector4 dstRect = GetCollisionRect(FrameData.GadgetCollision);
             // A collision rectangle with a zero Z or W component is treated as having no area, and
-            // the test is skipped.
+            // nothing can touch it.
             if (dstRect.Z == 0 || dstRect.W == 0)
                 return;
-
-            // The flag is cleared only after the item's own rectangle proved usable; if the
-            // player's rectangle is empty, the item then counts as untouched.
-            touchPlayer = false;
 
             Vector4 srcRect = playerLayoutObj.GetCollisionRect(playerLayoutObj.FrameData.GadgetCollision);
             if (srcRect.Z == 0 || srcRect.W == 0)
